When saving the admin tools data fails, for example because a key-value item repeats an existing Context and Key pair, the error carries only a generic text that points at the inner exception. The message itself should say which entities were being saved, name the Context and Key of key-value items, and include the database's reason. Code that already catches save failures must keep working, and concurrency conflicts should stay as they are.

The unique index over Context and Key on KeyValueItem means a repeated pair is refused by the database when changes are saved. The context adds nothing to that failure: EF Core raises a DbUpdateException whose own message is generic and sends the reader to the inner exception. The inner text normally names columns, not the values that collided. Anyone who only shows or records the outer message learns neither which entity was involved nor why it was refused, although the exception does carry the affected entries.

The context is the right place to fix this, because every save made through it passes here, whichever provider the options choose. I considered checking for duplicate pairs before saving, but that costs an extra query, can still lose a race with another writer, and covers only one kind of failure. Recognising a unique violation by provider error code would tie the class to a single database. Describing the entries that EF already reports avoids both problems. I override the overloads that take acceptAllChangesOnSuccess, since the shorter SaveChanges and SaveChangesAsync forms delegate to them, so the synchronous and asynchronous paths both get the new text.

Compatibility decides the shape of the new exception. It stays a DbUpdateException, it carries the same Entries, and its InnerException is the same provider exception rather than the EF one wrapped a level deeper, so a handler that inspects the inner exception finds what it found before. The price is that the outer stack trace starts in the override; the provider exception keeps its own. DbUpdateConcurrencyException derives from DbUpdateException and callers may catch it by its own type, so the filter lets it through untouched. A failure without entries also passes unchanged, since there would be nothing to name.

Take an added item with Context "main" and Key "theme" when that pair is already stored. Today the outer message is the generic sentence, with neither value in it. Afterwards it begins "Could not save KeyValueItem (Added, Context 'main', Key 'theme'): " and continues with the provider's own text. For a modified AdminToolsDevice that the database rejects, it begins "Could not save AdminToolsDevice (Modified): ". Only the Context and Key of a key-value item are printed, because they are what the index compares. A provider that batches commands may report several entries for one failure, so the wording says what could not be saved and does not claim that each entry is at fault.

A test should save a duplicate pair on a relational provider, through both the synchronous and the asynchronous call, and check that the message contains both values, that the type is still DbUpdateException, and that InnerException is the provider's exception. Another should provoke a concurrency conflict and confirm that DbUpdateConcurrencyException still arrives. The in-memory provider probably does not enforce the index, so it would not suit the first test. The comment above the index should also mention that the error names the pair.

@@ -5,6 +5,9 @@
  * database. Further mapping for scenarios and scripts comes from separate configuration classes.
  * The options passed to the constructor choose the provider.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Oblatia.AdminTools.Core.Models;
 using Oblatia.AdminTools.Infrastructure.Configurations;
 using Microsoft.EntityFrameworkCore;
@@ -110,7 +113,7 @@
             .OnDelete(DeleteBehavior.ClientCascade);
 
         // No two items may share both Context and Key; the same key under another context is
-        // allowed, and a duplicate pair fails at SaveChanges.
+        // allowed, and a duplicate pair fails at SaveChanges with an error that names the pair.
         modelBuilder.Entity<KeyValueItem>()
             .HasIndex(x => new {x.Context, x.Key})
             .IsUnique();
@@ -157,4 +160,38 @@
     {
         base.ConfigureConventions(configurationBuilder);
     }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException && ex.Entries.Count > 0)
+        {
+            throw DescribeSaveFailure(ex);
+        }
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException && ex.Entries.Count > 0)
+        {
+            throw DescribeSaveFailure(ex);
+        }
+    }
+
+    // Keeps the exception type, entries and provider exception, so existing handlers still match.
+    private static DbUpdateException DescribeSaveFailure(DbUpdateException ex)
+    {
+        var entities = ex.Entries.Select(entry => entry.Entity is KeyValueItem item
+            ? $"{nameof(KeyValueItem)} ({entry.State}, Context '{item.Context}', Key '{item.Key}')"
+            : $"{entry.Metadata.ClrType.Name} ({entry.State})");
+        var reason = ex.InnerException?.Message ?? ex.Message;
+        return new DbUpdateException($"Could not save {string.Join(", ", entities)}: {reason}", ex.InnerException, ex.Entries);
+    }
 }
